Columns that fill the free width of a virtual list forget what the user did to them. Drag one narrower, resize the window, and all of them are equal again; widths restored through ColumnWidths are ignored for these columns too. Also, when one column's minimum is larger than its equal part, the columns together come out wider than the list.

Filling columns should keep the proportions the user or a restored layout gave them, never go below their minimum, and together use exactly the free width whenever the minimums allow. Without any user widths they should still share equally.

FillPreferredColumns picks the shown Preferred columns and the resizable ones whose width is a minimum. It subtracts the widths of all other headers from the client width and gives each picked header the larger of its constraint width and left / preferred.Count. Nothing in that formula looks at a width the user chose for a picked column. The handler for ClientSizeChanged calls it every time, so a dragged width on such a column lasts only until the list next changes size.

The same goes for ColumnWidths. Its setter stores the given values in widths and calls Rebuild, which probably creates the headers with them and then fills, so an equal split replaces what was just restored. The control passes saved widths into this property when it applies a layout, so a user who arranges two filling columns carefully gets them back equal. For the other columns the stored width is honoured, which makes the difference look arbitrary.

The second fault is in the arithmetic. Take two filling columns with minimums of 300 and 50 and 400 pixels of free width. The present equal part is 200, so the first gets 300 and the second still gets 200, together 500, which is 100 more than there is. The minimum of one column is never charged to the others. Integer division also loses pixels: three columns in 400 get 133 each, 399 in all.

I want to keep proportions rather than absolute widths. Freezing a dragged column at its pixel width would turn it into an ordinary resizable column, and once every filling column had been touched nothing would fill the list any more. A proportion follows the window, still means what the user meant at another size, and reduces to today's equal split when all shares are the same.

The obvious store for the proportions would be widths itself, but that does not work. Outside a rebuild, the width-changed handler writes every new header width into it, including the ones filling produces. If the window is made so narrow that a column sits at its minimum, the squeezed widths would become the new proportions, and widening the window would not bring the old ones back. So the shares get a dictionary of their own, which only a user's resize or the ColumnWidths setter writes.

That requires telling a user's resize from one made by filling. A flag raised while filling would cover the event handler, but the client size can also change as a consequence of a drag, for example when a scroll bar appears, and I would rather not depend on which event comes first. Instead I remember the width each filling column was last given. A header whose width differs from that was resized by someone else, and this can be checked from either handler.

When such a difference is found, the current widths of all filling columns become their shares, not just the dragged one. Shares only mean something relative to each other, and the widths on screen at that moment are exactly the relation the user is looking at. The remembered widths are brought up to date in the same step. Otherwise, while the next fill sets the first header, the check would still see the dragged one as different and take a mixture of new and old widths. For the same reason filling records a width just before it sets that header.

With two columns of 200 in 400 pixels, say the user drags the first to 100 and then the window grows so that 600 are free. The present lines give 300 and 300. With the new ones the shares are 100 and 200, and the columns become 200 and 400, provided their minimums are no larger. Clamping a share to at least 1 covers a column dragged to zero width: it comes back at its minimum, and the sum of the shares can never be zero.

For the minimums I look for a column whose proportional part is below its constraint width, fix it at that width, take its width and share out of the pool, and look again. Fixing one column lowers the part of every remaining one, so a column fixed earlier never needs to be released, and the loop ends because the pool shrinks each time. In the 300 and 50 example the first is fixed at 300 and the second gets the remaining 100, so the sum is 400.

What is left goes out one column at a time, each taking its rounded-down part of the remaining width and remaining shares. The last one then receives exactly the rest, so three equal columns in 400 become 133, 133 and 134. Rounding cannot push a column below its minimum, because each rounding down leaves slightly more for those that follow. I do the products in long, since restored widths are arbitrary numbers. If the free width is negative, every column ends at its minimum, as it does now.

A column without a share needs a sensible one, for instance when it is shown for the first time after others were resized. The average of the known shares gives it a fair part without upsetting the relation among the rest; with no known shares at all everyone gets 1, which is the equal split. With shares of 100 and 200 and 600 free, a third column gets 150 and ends up with 201 pixels after the others take 133 and 266.

One lookup becomes more exposed. The present test rejects only an index at or beyond constraints.Count, so a header whose name the provider no longer returns has index -1, passes, and makes constraints[-1] throw. The same selection now also runs when the user resizes a column, so I reject negative indices there. While the headers are being rebuilt, the shares must not be read at all, because the headers are then only partly in place; the existing rebuilding flag serves for that.

The type behind ColumnWidths stays a map from names to integers, so saved layouts remain readable. What a caller notices is that the setter now matters for filling columns, as proportions. A layout saved while a column sat at its minimum restores those on-screen proportions, not the ones from before the squeeze. I accept that, since keeping more would mean extending what is saved. A column hidden during a later resize likewise keeps its older share.

Tests should pin down the equal split without user widths, the 100 and 200 shares growing to 200 and 400, and the 300 and 50 minimums adding up to 400. The most telling one shrinks and grows again: shares of 300 and 100 with a minimum of 100 on the second give 100 and 100 in 200 pixels, if the first one's minimum allows it, and must return to 300 and 100 in 400. Another should set ColumnWidths and read the header widths back. These need a created list view handle, as the width events probably do not arrive without one.

@@ -17,6 +17,10 @@
 		private readonly ListViewEx listView;
 		private IColumnsProvider columnsProvider;
 		private readonly Dictionary<string, int> widths = new Dictionary<string, int>();
+		// The proportions in which the filling columns share the free width, and the widths they
+		// were last given. A header whose width differs from the latter was resized by the user.
+		private readonly Dictionary<string, int> shares = new Dictionary<string, int>();
+		private readonly Dictionary<string, int> filledWidths = new Dictionary<string, int>();
 		private List<string> order = new List<string>();
 		private readonly HashSet<string> hidden = new HashSet<string>();
 		private readonly ActionGroup columnVisibilityActions = new ActionGroup((string)null);
@@ -80,9 +84,13 @@
 			set
 			{
 				widths.Clear();
+				shares.Clear();
 				if (value != null)
 					foreach (var pair in value)
+					{
 						widths[pair.Key] = pair.Value;
+						shares[pair.Key] = Math.Max(1, pair.Value);
+					}
 				Rebuild();
 			}
 		}
@@ -160,6 +168,23 @@
 			for (int i = 0; i < order.Count && queue.Count > 0; i++)
 				if (!hidden.Contains(order[i]))
 					order[i] = queue.Dequeue();
+		}
+
+		/// <summary>
+		/// Takes the widths of the filling columns as their shares if the user resized one of them.
+		/// </summary>
+		private void ReadShares()
+		{
+			if (rebuilding)
+				return;
+			var headers = GetFillColumns().Select(c => c.Header).ToList();
+			if (!headers.Any(h => filledWidths.ContainsKey(h.Name) && filledWidths[h.Name] != h.Width))
+				return;
+			foreach (var header in headers)
+			{
+				shares[header.Name] = Math.Max(1, header.Width);
+				filledWidths[header.Name] = header.Width;
+			}
 		}
 
 		private void Rebuild()
@@ -215,15 +240,15 @@
 			{
 				var header = listView.Columns[e.ColumnIndex];
 				widths[header.Name] = header.Width;
-			}
-		}
-
-		/// <summary>
-		/// Gives the shown Preferred columns, and the shown resizable columns whose width is a
-		/// minimum, the width the other shown columns leave, shared among them, and at least the
-		/// width of their constraint.
-		/// </summary>
-		private void FillPreferredColumns()
+				ReadShares();
+			}
+		}
+
+		/// <summary>
+		/// The shown columns that share the free width: the Preferred ones, and the resizable ones
+		/// whose width is a minimum. A column without a share gets the average of the others.
+		/// </summary>
+		private List<FillColumn> GetFillColumns()
 		{
 			var names = AllNames;
 			var constraints = columnsProvider == null ? new List<ColumnWidthConstraint>() : columnsProvider.GetColumnWidthConstraints().ToList();
@@ -231,21 +256,60 @@
 			var preferred = headers.Where(h =>
 			{
 				int index = names.IndexOf(h.Name);
-				if (index >= constraints.Count)
+				if (index < 0 || index >= constraints.Count)
 					return false;
 				var constraint = constraints[index];
 				return constraint.Mutability == ColumnWidthMutability.Preferred
 					|| constraint.IsMinimum && constraint.Mutability != ColumnWidthMutability.Fixed;
 			}).ToList();
-			if (preferred.Count == 0)
-				return;
-			int left = listView.ClientSize.Width - headers.Except(preferred).Sum(h => h.Width);
-			foreach (var header in preferred)
-				header.Width = Math.Max(constraints[names.IndexOf(header.Name)].GetWidth(listView.Font), left / preferred.Count);
+			var known = preferred.Where(h => shares.ContainsKey(h.Name)).Select(h => shares[h.Name]).ToList();
+			int average = known.Count == 0 ? 1 : (int)known.Average();
+			return preferred.Select(h => new FillColumn
+			{
+				Header = h,
+				MinWidth = constraints[names.IndexOf(h.Name)].GetWidth(listView.Font),
+				Share = shares.ContainsKey(h.Name) ? shares[h.Name] : average
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Gives the filling columns the width the other shown columns leave, divided by their
+		/// shares, and each at least the width of its constraint.
+		/// </summary>
+		private void FillPreferredColumns()
+		{
+			var columns = GetFillColumns();
+			long left = listView.ClientSize.Width - listView.Columns.Cast<ColumnHeader>().Sum(h => h.Width)
+				+ columns.Sum(c => c.Header.Width);
+			long total = columns.Sum(c => c.Share);
+			// A column whose part is too small takes its minimum, which leaves less for the others.
+			var open = columns.ToList();
+			FillColumn narrow;
+			while ((narrow = open.FirstOrDefault(c => left * c.Share < c.MinWidth * total)) != null)
+			{
+				narrow.Width = narrow.MinWidth;
+				left -= narrow.Width;
+				total -= narrow.Share;
+				open.Remove(narrow);
+			}
+			// Dividing what remains each time leaves no pixel over.
+			foreach (var column in open)
+			{
+				column.Width = (int)(left * column.Share / total);
+				left -= column.Width;
+				total -= column.Share;
+			}
+			foreach (var column in columns)
+			{
+				// Noted first, so that the change is not taken for one by the user.
+				filledWidths[column.Header.Name] = column.Width;
+				column.Header.Width = column.Width;
+			}
 		}
 
 		private void listView_ClientSizeChanged(object sender, EventArgs e)
 		{
+			ReadShares();
 			FillPreferredColumns();
 		}
 
@@ -263,6 +327,17 @@
 		}
 
 		/// <summary>
+		/// A shown column that takes a part of the width the other columns leave.
+		/// </summary>
+		private sealed class FillColumn
+		{
+			public ColumnHeader Header;
+			public int MinWidth;
+			public long Share;
+			public int Width;
+		}
+
+		/// <summary>
 		/// The provider's columns limited to the shown ones, in the order of the headers.
 		/// </summary>
 		private sealed class MappedProvider : IColumnsProvider
